Installment numbers on the freight payment detail screen can repeat. When an installment other than the last is removed, the rest keep their numbers, and the next one included receives a number that another row already has. The removal also leaves a hole in the sequence. Two installments with the same number make the payment data wrong. A newly included installment should always get a number higher than any other in the payment, and removing one should bring the later installments down so that the sequence stays continuous. Components and bank data should behave as they do today.

The number of a new installment comes from how many rows gridPrazo has at that moment: btnIncluirPrazo_Click takes the Count of the DataView, adds one and pads it to three digits. That only works while the rows are numbered 001 up to the count. Nothing holds them to that, because grid_CellClick simply calls Delete on the bound row and leaves nParcela of the others untouched.

With three installments, 001, 002 and 003, removing 002 leaves 001 and 003. The next inclusion counts two rows and produces "003" again, so the payment has two installments numbered 003 and none numbered 002. Removing 001 from the same three gives the same result. Only removing the last row happens to be harmless. Since the grids work straight on the shared tables, the repeated number is in the payment data as soon as the button is clicked, and no later step in this form puts it right.

There are two faults here: a row count is used where the highest number is needed, and a removal opens a gap. Taking the highest number plus one would end the repeats, but 001 and 003 would be followed by 004 and the hole would stay. Renumbering on removal alone would fix the usual path, but would still trust the count when the rows already hold a gap, for instance data saved earlier with one. I want both: inclusion looks at the numbers really present, and removal closes the gap it makes.

For inclusion I start from the row count and raise it to the highest nParcela found, then add one. Starting from the count means the result is never lower than what the button gives today, so an empty list still yields "001" and two rows numbered 001 and 002 still yield "003". Rows 001 and 003 now yield "004" instead of a second "003". If somebody has typed 005 on the only row, the next one becomes "006" where it is "002" today; that is a visible difference, but it follows from asking for a number above all the others.

For removal I read the number before calling Delete, because the DataRowView is no longer usable for that afterwards. Then every remaining row with a higher number goes down by one. In the example, 003 becomes 002, and the next inclusion gives "003" with no repeat. I prefer this to rewriting all rows as 001, 002 and so on in grid order, since that would discard numbers typed on rows that come before the removed one. Lowering only the higher ones keeps their relative order and cannot make two different numbers equal, as the removed number is free.

That last point fails if the payment already has a repeated number. With 001, 002, 002 and 003, removing one 002 does not free the number, and lowering 003 would create a new repeat. So when another row still has the removed number, the others stay as they are. A blank or non-numeric nParcela counts as 0, and a removal with number 0 triggers no renumbering; otherwise deleting a blank row would pull every installment down, turning 001 into 000.

The click handler serves the other grids too, so the number is read only when the sender is gridPrazo. For any other grid it stays 0 and the click ends after Delete, as now. I write the new value through r.Row, so that it goes to the DataRow itself and does not leave a pending edit on the view row. The file header says only that grid_CellClick deletes rows, so it needs to mention the renumbering as well.

Tests should pin down the sequence 001, 002, 003 with the middle, the first and the last removed, each followed by an inclusion that must give "003". They should also cover inclusion over an existing gap, removal of one of two equal numbers, removal of a blank number, and a removal in gridComp that leaves the installments alone.

@@ -2,7 +2,8 @@
  * Edits the components, installments and bank data of one freight payment. Each grid is bound to a
  * DataView over one of Md_01_00's shared tables, so every addition or deletion lands straight in
  * those tables and nothing is copied back on close. Inclui creates rows tagged with id_reg.
- * grid_CellClick deletes rows, and confirming commits any pending cell edit before closing.
+ * grid_CellClick deletes rows and, for installments, renumbers the later ones. Confirming commits
+ * any pending cell edit before closing.
  */
 using System;
 using System.Data;
@@ -50,6 +51,31 @@
             dt.Rows.Add(r);
         }
 
+        /// <summary>
+        /// Installment number of a row: "003" gives 3, and a blank or non-numeric text gives 0.
+        /// </summary>
+        int NumParcela(DataRowView r)
+        {
+            int n;
+            return int.TryParse(r["nParcela"].ToString(), out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Closes the gap left by the deleted installment removida: every higher number goes down
+        /// by one. Nothing changes while another row still has that same number.
+        /// </summary>
+        void RenumeraParcelas(int removida)
+        {
+            DataView parcelas = (DataView)gridPrazo.DataSource;
+            foreach (DataRowView r in parcelas)
+                if (NumParcela(r) == removida) return;
+            foreach (DataRowView r in parcelas)
+            {
+                int n = NumParcela(r);
+                if (n > removida) r.Row["nParcela"] = (n - 1).ToString().PadLeft(3, '0');
+            }
+        }
+
         private void btnIncluirComp_Click(object sender, EventArgs e)
         {
             // The default text must equal one of tpComp's items for the combo cell to show it.
@@ -59,9 +85,12 @@
         private void btnIncluirPrazo_Click(object sender, EventArgs e)
         {
             DataTable dt = Md_01_00.md_01_00.dtInfPrazo;
-            // The next installment number is the count of visible rows plus one, padded to three
-            // digits. With two rows it gives "003".
-            Inclui(dt, "nParcela", (((DataView)gridPrazo.DataSource).Count + 1).ToString().PadLeft(3, '0'), "dVenc", DateTime.Today.ToString("dd/MM/yyyy"), "vParcela", 0);
+            DataView parcelas = (DataView)gridPrazo.DataSource;
+            // The next installment number is one above the highest in use, and never below the row
+            // count plus one, padded to three digits. With "001" and "003" it gives "004".
+            int maior = parcelas.Count;
+            foreach (DataRowView r in parcelas) maior = Math.Max(maior, NumParcela(r));
+            Inclui(dt, "nParcela", (maior + 1).ToString().PadLeft(3, '0'), "dVenc", DateTime.Today.ToString("dd/MM/yyyy"), "vParcela", 0);
         }
 
         private void btnIncluirBanco_Click(object sender, EventArgs e)
@@ -78,7 +107,13 @@
             // Column 0 is the remove-image column in all three grids, and the header row (index
             // -1) is ignored. Delete marks the bound row as deleted in the shared table.
             if (e.RowIndex >= 0 && e.ColumnIndex == 0)
-                ((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Delete();
+            {
+                DataRowView r = (DataRowView)grid.Rows[e.RowIndex].DataBoundItem;
+                // The number has to be read before Delete. It stays 0 for the other grids.
+                int removida = grid == gridPrazo ? NumParcela(r) : 0;
+                r.Delete();
+                if (removida > 0) RenumeraParcelas(removida);
+            }
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
